Toast banners do not keep their text inside the box. The box width is capped, and capped again at half the screen when two toasts stand side by side, but the title is always drawn at full size and the subtitle always gets a single row. A long title runs past the right edge, and on a side-by-side pair it can run into the neighbouring toast. A long subtitle does not fit either. Long titles and subtitles should stay readable inside their toast, and stacked portrait toasts must not overlap. Toasts whose text already fits must look as they do today.

The toast box is sized from its text and then limited. DrawToast takes the larger of the title's pixel width at 2.4 and 6.4 px per subtitle character, adds the icon width and 18, and clamps the result between 200 and a maximum. That maximum is 460 or VW - 24 for a centred toast, and 460 or VW / 2 - 18 for one that steps to a side, whichever is smaller. The clamp is right, because a toast must not leave its lane.

What is missing is any reaction to the clamp. Once it cuts the width, the title is still drawn at the constant 2.4 and the subtitle still gets one 16 px row in a box fixed at 44 px high. Nothing downstream knows that the text was wider than the space it got, so the title simply keeps going past the right edge of the background.

The side-by-side case is the worst. Take VW at 800 and a banner with a region icon on side -1, whose title measures 400 px at 2.4. The maximum is 382, so the box spans from 12 to 394. The title starts after the 44 px icon at 56 and ends at 456, while the other toast begins at 406. The two announcements are drawn over each other, in exactly the arrangement that is meant to keep them apart.

For the title I shrink the pixel size to the space it has. FitPx already does this for tier names on the talent screen, stepping down by 0.1 until the text fits or the size reaches about 1.2, so a toast title can follow the same rule. In the example the room is 382 - 44 - 8 = 330 px. If the pixel font scales evenly, 2.0 still needs about 333 px, and 1.9 needs about 317 and is the size used. The title then ends inside its own box.

Shrinking does not suit the subtitle. It is ordinary text at size 13, already small, and going lower would make it hard to read on a phone. Cutting it off would lose information such as a zone's danger note. So the subtitle wraps on to further rows and the box grows by 16 px for each row after the first. The background, the accent bar and the underline all derive from the rectangle, so they follow the new height without separate handling.

I considered raising the 460 cap instead. That helps only toasts on wide screens. It does nothing for the half-screen lane at VW 800, where the limit comes from VW / 2 - 18, and nothing for a narrow portrait screen, where VW - 24 is what binds. It would also change how large announcements look everywhere, which is not the complaint.

The number of rows has to be known before the background is drawn, so I estimate it with the 6.4 px per character that the width calculation already relies on. The estimate walks the words and starts a new row when the next one would not fit, which is closer to real wrapping than dividing the total length by the room. A word longer than a whole row is counted as several rows, so text without spaces does not end up with too small a box.

As an example, take a subtitle of ten seven-letter words separated by single spaces, on a centred toast without an icon and with VW at 484 or more. That is 79 characters, estimated at 505.6 px. Today the box clamps to 460 and the subtitle gets one row 438 px wide. With the new sizing 68 characters fit in a row, eight words go on the first and two on the second, the box is 60 px high, and DrawToast returns 66 where it returns 50 today.

That return value leads to the second thing that has to move. In portrait, PairedToast pushes the other toast down by a fixed 50, which equals 44 plus the gap of 6. As soon as a banner can be taller, that number is wrong, and the lower toast would cover the banner's second row. The offset therefore has to come from the same measurements the banner is drawn with, and this is why the sizing moves out of DrawToast into small helpers that both places use.

Using the value DrawToast returns would be the obvious alternative, but DrawBannerToast discards it, and storing it would make the layout depend on which toast is drawn first in a frame. Measuring the banner again is cheap and has no such ordering problem. In portrait the banner is always drawn with side 0, so the measurement uses the centred width. I note that dependency beside the banner's own call, because changing the side there would silently break the spacing.

The Notices16On route stays out of this. It hands the whole toast to DrawToast16 before any of this sizing runs, and its dimensions are probably its own. For that mode the portrait offset remains 50, as it is today. Whether that redraw has a similar overflow still has to be checked separately.

Toasts that fit must not change, and the numbers guarantee it. The width adds 18 beyond the icon while the text area gives up only 8, so whenever the maximum does not cut the box there are at least 10 px to spare. The title then passes at 2.4 on the first check, the subtitle counts as one row and is drawn without wrapping, the height is 44 and the returned value 50. That slack also means rounding cannot tip a fitting subtitle into a second row. DrawToast, PairedToast and the cinematic entry point keep their signatures, so the onboarding call that passes a life of 4.2f needs nothing.

Two limits remain. FitPx stops at about 1.2, so a title more than roughly twice as wide as its room still overflows. I accept that, because smaller pixel text would be unreadable. The row count is also an estimate: a subtitle made mostly of wide letters may wrap once more than predicted, so the real font is worth a look with long text. Word wrap lives on the shared style object, so it has to be switched off straight after the subtitle, just as the talent card does it.

A test should pin the row count at its edges: an empty subtitle gives zero rows, one that just fits gives one, the 79-character example gives two at 438 px, and a single overlong word gives more than one. It should also check that a short banner still yields a portrait offset of 50 and a two-row banner yields 66. On screen, a long region banner next to a zone toast at VW 800 shows whether each title stays on its own side of the centre.

@@ -6,8 +6,9 @@
  * TalentCard, and a true return from TalentCard leads to PickTalent. Every control shares the
  * clicked flag and clears it when it handles a press, so one click is used at most once. For
  * toasts, ToastTop gives the base height, PairedToast and OtherToastUp decide when two toasts must
- * share the lane, and DrawToast renders each toast and returns its height. The file also draws the
- * VIP plan footer buttons and checks whether the touch layout editor may open.
+ * share the lane, and DrawToast renders each toast and returns its height. The ToastBox helpers
+ * size a toast so that its title and subtitle stay inside it. The file also draws the VIP plan
+ * footer buttons and checks whether the touch layout editor may open.
  */
 using System;
 using UnityEngine;
@@ -462,6 +463,59 @@
             return regionBottom;
         }
 
+        // Toast measurements, shared by DrawToast and by BannerToastDrop, which needs the banner's
+        // height without drawing it.
+        const float ToastTitlePx = 2.4f;   // title size before any shrinking
+        const float ToastSubChar = 6.4f;   // estimated px per subtitle character
+        const float ToastSubRowH = 16f;    // one row of subtitle
+        const float ToastTextPad = 8f;     // kept free to the right of the text
+        const float ToastBoxGap = 6f;      // kept free below the box
+
+        static float ToastBoxIconW(MapId? region) => region.HasValue ? 44f : 14f;
+
+        /// <summary>
+        /// Width is estimated from the larger of the title's pixel width and 6.4 px per subtitle
+        /// character, plus icon and padding. It is clamped to at least 200 and at most 460, less
+        /// than the screen width, or half the screen for a side toast.
+        /// </summary>
+        float ToastBoxWidth(string title, string sub, float iconW, int side)
+        {
+            float w = Mathf.Max(PixelFont.Width(title, ToastTitlePx), string.IsNullOrEmpty(sub) ? 0 : sub.Length * ToastSubChar) + iconW + 18;
+            return Mathf.Clamp(w, 200f, Mathf.Min(460f, side == 0 ? VW - 24 : VW / 2 - 18));
+        }
+
+        /// <summary>
+        /// Estimates how many rows the subtitle wraps to in room px: 0 without a subtitle, 1 when it
+        /// fits. Words move to the next row whole, unless one is longer than a row by itself.
+        /// </summary>
+        static int ToastSubRows(string sub, float room)
+        {
+            if (string.IsNullOrEmpty(sub)) return 0;
+            if (sub.Length * ToastSubChar <= room) return 1;
+            int fit = Mathf.Max(1, Mathf.FloorToInt(room / ToastSubChar));
+            int rows = 1, used = 0;
+            foreach (string word in sub.Split(' '))
+            {
+                int need = used > 0 ? used + 1 + word.Length : word.Length;
+                if (used > 0 && need > fit) { rows++; used = word.Length; }
+                else used = need;
+                while (used > fit) { rows++; used -= fit; }
+            }
+            return rows;
+        }
+
+        // 44 px holds the title and one subtitle row; every further row adds its own height
+        static float ToastBoxHeight(int rows) => 44f + Mathf.Max(0, rows - 1) * ToastSubRowH;
+
+        // how far a toast must drop to clear the centred banner above it
+        float BannerToastDrop()
+        {
+            if (Notices16On) return 50f; // DrawToast16 does not use these measurements
+            float iconW = ToastBoxIconW(bannerRegion);
+            float room = ToastBoxWidth(bannerTitle, bannerSub, iconW, 0) - iconW - ToastTextPad;
+            return ToastBoxHeight(ToastSubRows(bannerSub, room)) + ToastBoxGap;
+        }
+
         // One ux banner treatment, three callers: the Notices flip routes it through the 16-bit redraw.
         float DrawToast(float y, float t, string title, string sub, Color accent, Color subColor, MapId? region, int side = 0, string glyph = null)
         {
@@ -474,13 +528,14 @@
             float kIn = Mathf.Clamp01(t / 0.28f), kOut = Mathf.Clamp01((ToastLife - t) / 0.45f);
             float a = Mathf.Min(kIn, kOut);   // single alpha everywhere so the block cannot fog over the page
             float slide = 1 - Mathf.Pow(1 - kIn, 3);
-            const float px = 2.4f, h = 44f;
-            float iconW = region.HasValue ? 44f : 14f;
-            // Width is estimated from the larger of the title's pixel width and 6.4 px per
-            // subtitle character, plus icon and padding. It is clamped to at least 200 and at most
-            // 460, less than the screen width, or half the screen for a side toast.
-            float w = Mathf.Max(PixelFont.Width(title, px), string.IsNullOrEmpty(sub) ? 0 : sub.Length * 6.4f) + iconW + 18;
-            w = Mathf.Clamp(w, 200f, Mathf.Min(460f, side == 0 ? VW - 24 : VW / 2 - 18));
+            float iconW = ToastBoxIconW(region);
+            float w = ToastBoxWidth(title, sub, iconW, side);
+            // room is what the clamped box leaves for text. A title that is too wide for it
+            // shrinks, and a subtitle that is too long wraps and makes the box taller.
+            float room = w - iconW - ToastTextPad;
+            float px = FitPx(title, ToastTitlePx, room);
+            int rows = ToastSubRows(sub, room);
+            float h = ToastBoxHeight(rows);
             // Side −1 puts the right edge 6 px left of centre, side +1 puts the left edge 6 px
             // right of centre, and side 0 centres the toast.
             float tx = side < 0 ? VW / 2 - 6 - w : side > 0 ? VW / 2 + 6 : VW / 2 - w / 2;
@@ -492,9 +547,16 @@
             Rect(new Rect(rect.x + 3, rect.yMax - 1, (rect.width - 3) * Mathf.Clamp01(t / 0.5f), 1), S(accent, 0.55f, a));
             if (region.HasValue) DrawSigil(region.Value, rect.x + 24, rect.center.y, ToastLife, a, false);
             PixelFont.Draw(rect.x + iconW, rect.y + 7, title, px, S(Color.Lerp(accent, Color.white, 0.55f), 1, a), false, true, true);
-            if (!string.IsNullOrEmpty(sub)) Text(new Rect(rect.x + iconW, rect.y + 25, rect.width - iconW - 8, 16), sub, 13, S(subColor, 1, a), TextAnchor.UpperLeft, true);
+            if (!string.IsNullOrEmpty(sub))
+            {
+                // style is shared, so word wrap is enabled only for a subtitle of several rows and
+                // switched off again straight after.
+                style.wordWrap = rows > 1;
+                Text(new Rect(rect.x + iconW, rect.y + 25, room, rows * ToastSubRowH), sub, 13, S(subColor, 1, a), TextAnchor.UpperLeft, true);
+                style.wordWrap = false;
+            }
             // hand back its height so a paired toast can ride above it
-            return h + 6;
+            return h + ToastBoxGap;
         }
 
         // A toast rides the banner's lane unless the banner and a zone/cinematic card show together -
@@ -503,14 +565,15 @@
 
         /// <summary>
         /// Always sets y to ToastTop and side to 0 first, so callers get a usable position either
-        /// way. When the banner is up, portrait moves the toast down 50 px (matching DrawToast's
-        /// returned height) and landscape moves it to the right side.
+        /// way. When the banner is up, portrait moves the toast down by the banner's height plus the
+        /// gap (50 px for a banner with at most one subtitle row) and landscape moves it to the
+        /// right side.
         /// </summary>
         bool PairedToast(out float y, out int side)
         {
             y = ToastTop(); side = 0;
             if (!BannerToastUp) return false;
-            if (RegionHudPortrait) y += 50;   // under the region panel, away from the minimap stack
+            if (RegionHudPortrait) y += BannerToastDrop();   // under the region panel, away from the minimap stack
             else side = 1;
             return true;
         }
@@ -528,7 +591,8 @@
         {
             if (!BannerToastUp) return;
             // In landscape, when a zone or cinematic toast also shows, the banner steps left,
-            // opposite the right-hand side PairedToast gives the other toast.
+            // opposite the right-hand side PairedToast gives the other toast. In portrait it always
+            // stays centred, and BannerToastDrop measures it with that same side 0.
             DrawToast(ToastTop(), bannerT, bannerTitle, bannerSub, bannerColor, new Color(0.9f, 0.88f, 0.84f), bannerRegion, OtherToastUp() && !RegionHudPortrait ? -1 : 0, bannerGlyph16);
         }
 
